When a script runs over many drawings, the caller only gets back the number of drawings that succeeded and one combined error text. It cannot tell which drawings failed, timed out or were cancelled, and it cannot tell which were never tried because the program was missing or could not start. That makes it hard to report per drawing, or to queue only the failures for another attempt. Callers should be able to read how each drawing of the latest run ended, in the order the drawings were given. Nothing they rely on today should change.

LaunchScript asks the finder for the CAD program and then walks the drawings in order. For each one it calls the kill check and then run. It adds one to a counter whenever run reports success, and it leaves the loop as soon as FatalError is set. Inside run there are four ways a drawing can end. The process can exit with code zero. It can exit with a nonzero code, which adds "the CAD program ended with code" to ErrorMsg. It can pass the time limit, in which case it is killed and "did not finish within … minutes" is added. A cancellation seen while polling kills the process and rethrows the OperationCanceledException. Separately, a Win32Exception at start sets FatalError and adds "Unable to start". Each of these outcomes reaches the caller only as the returned count plus free text in ErrorMsg.

The cause of the gap is that all per-drawing knowledge is folded into a bool and a string. ETransmit and the script plug-in read ErrorMsg and the count, and nothing else is available to them. A caller that wants to mark individual drawings, or to retry only the timeouts, would have to parse prose. That prose also mixes in the whole-run "No CAD program was found" message. Drawings after a start failure are worse off: they are not mentioned at all, so they cannot be told apart from drawings that were never in the list.

I want a read-only, ordered record for the latest LaunchScript call. Each entry holds the drawing path, what happened to it, and the exit code when the program ended by itself. The outcomes map one to one onto the branches that already exist. Succeeded and Failed come from the exit-code branch, TimedOut from the deadline branch and Cancelled from the OperationCanceledException catch. NotStarted comes from the Win32Exception catch. I also add Skipped for drawings that LaunchScript never handed to run, because no program was found or an earlier drawing could not start. I make it a small nested class with a nested enum. That keeps the type beside the only code that fills it, and it avoids touching any other file.

One alternative the code suggests is to keep growing ErrorMsg with more structured text. That would change a string callers already print, and it would still need parsing. Another is to return the record from LaunchScript instead of the count, but every caller uses the int today. A third is to reuse the per-drawing log files, but those exist only when logging is on. A property beside FatalError and ErrorMsg fits how callers already read state after the call. I name the entry's path property Drawing rather than File, so it never competes with System.IO.File in the reader's mind.

The list resets at the start of each LaunchScript call, before the program lookup. This differs from ErrorMsg, which grows across runs, and I state the difference in the opening comment. Per-call is what a caller wants when it asks which of these drawings failed. Accumulating across calls would make the same path appear twice with no way to tell the calls apart.

On threading, updateTaskLog locks _runLog, which suggests it can be reached from a thread other than the one running LaunchScript. The new list is written only from the LaunchScript thread. Still, a status poll might read it mid-run, so I guard it with a lock on itself, the same pattern as _runLog. The getter returns a copy made with ToArray under that lock. An array satisfies IReadOnlyList, so a reader never sees the list change under it and cannot alter it. A small private helper does the locked add, so the record call at each branch stays a single line.

In the cancellation catch, I record Cancelled before calling process.Kill(). If Kill itself throws, for example because the process exited in that instant, the drawing still has its entry. On the timeout branch, the entry follows the kill and the ErrorMsg line, just before return false. On the exit-code branch, the entry is written after the final WaitForExit, with process.ExitCode as the code, so Failed entries carry the same number that ErrorMsg prints. The Win32Exception catch records NotStarted with no exit code. The finally that keeps the run log is unchanged, so output handling stays exactly as it is.

In LaunchScript, the no-program branch still sets FatalError and the same ErrorMsg text, and still returns 0. Before returning, it records every drawing as Skipped. For the loop, I switch from foreach to an indexed for over the List<string>. When FatalError stops the loop, the drawings after the current index can then be recorded as Skipped before the break. The current drawing already has its NotStarted entry from run. The count, the kill check before each drawing, and the break all behave as before.

There is one edge I leave as it is and document. The kill check before each drawing may throw anything, and other unexpected exceptions can also leave run. In either case LaunchScript exits and later drawings get no entry. So the documentation says entries stop where an exception leaves LaunchScript, rather than promising one entry per drawing. Another edge is that FatalError is never cleared. A second call on a manager that already failed to start still tries only one drawing, which is existing behaviour. With this change, the remaining drawings of that second call at least show up as Skipped.

Take a.dwg, b.dwg and c.dwg, where a exits 0, b exits 3 and c runs past the limit. Today LaunchScript returns 1, and ErrorMsg reads "b.dwg: the CAD program ended with code 3. c.dwg: the CAD program did not finish within N minutes. " with N being TimeoutMinutes. Afterwards the count and ErrorMsg are identical. In addition, Results holds a.dwg Succeeded with code 0, b.dwg Failed with code 3, and c.dwg TimedOut with no code.

Now take the same three drawings where the first start throws a Win32Exception. Today the call returns 0, FatalError is true, and ErrorMsg names only the start failure. With the change it returns the same, and Results holds a.dwg NotStarted, then b.dwg and c.dwg Skipped. If the finder returns nothing, all three are Skipped and the returned 0 is unchanged.

Tests should pin down several things. The order and length of Results match the input list for normal runs. Exit codes are carried for Succeeded and Failed and are null elsewhere. A cancellation during polling leaves a Cancelled entry for that drawing and none after it. A second LaunchScript call starts from an empty list. Reading Results during a run returns a snapshot that later additions do not change. The returned count, FatalError and ErrorMsg must stay byte for byte as before in every one of these cases.

@@ -4,7 +4,8 @@
  * starts the process, and checks it once a second for a kill request or the time limit. Each run's
  * output is appended under a lock to a shared list, and also to a per-drawing file when logging is
  * on. updateTaskLog later moves that list into the task's log and empties it. ErrorMsg grows
- * across runs, and FatalError ends the loop once a run cannot start.
+ * across runs, and FatalError ends the loop once a run cannot start. Results records how each
+ * drawing of the latest LaunchScript call ended; unlike ErrorMsg it starts empty on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// on itself.
         /// </summary>
         private readonly List<string> _runLog = new List<string>();
+        /// <summary>
+        /// Holds one entry per drawing of the latest LaunchScript call; it is guarded by a lock on itself.
+        /// </summary>
+        private readonly List<DrawingResult> _results = new List<DrawingResult>();
 
         public CADManager(CADPlatformFinder finder, CADLaunchSettings settings, int taskId, string userSid, Action checkTaskKilled, ITaskLogger logger)
         {
@@ -55,33 +60,77 @@
         public bool FatalError { get; private set; }
         public string ErrorMsg { get; private set; }
 
+        /// <summary>How one drawing of a LaunchScript call ended.</summary>
+        public enum DrawingOutcome
+        {
+            Succeeded,
+            Failed,
+            TimedOut,
+            Cancelled,
+            NotStarted,
+            Skipped
+        }
+
+        /// <summary>The outcome of one drawing, with the exit code when the CAD program ended by itself.</summary>
+        public class DrawingResult
+        {
+            public DrawingResult(string drawing, DrawingOutcome outcome, int? exitCode)
+            {
+                Drawing = drawing;
+                Outcome = outcome;
+                ExitCode = exitCode;
+            }
+
+            public string Drawing { get; }
+            public DrawingOutcome Outcome { get; }
+            public int? ExitCode { get; }
+        }
+
+        /// <summary>
+        /// The drawings of the latest LaunchScript call in the order given, each with how it ended.
+        /// Drawings never tried because no program was found or an earlier run could not start are
+        /// Skipped. Entries stop where an exception leaves LaunchScript. The list is a snapshot.
+        /// </summary>
+        public IReadOnlyList<DrawingResult> Results
+        {
+            get { lock (_results) return _results.ToArray(); }
+        }
+
         /// <returns>how many drawings the script ran on without error</returns>
         public int LaunchScript(List<string> files, ScriptDetails script)
         {
+            lock (_results)
+                _results.Clear();
             // configFirst is false, so an install that fits is preferred over the configured
             // location.
             string program = _finder.GetCadInstallLocation(_settings.ConfigurationSpecifiedCADLocation, false);
             // With no program, nothing runs and 0 is returned. FatalError is set so the caller can
-            // tell this apart from every drawing failing.
+            // tell this apart from every drawing failing, and every drawing is recorded as Skipped.
             if (string.IsNullOrEmpty(program))
             {
                 FatalError = true;
                 ErrorMsg = "No CAD program was found to run the script " + script.ScriptName;
+                foreach (string file in files)
+                    addResult(file, DrawingOutcome.Skipped, null);
                 return 0;
             }
 
             int succeeded = 0;
-            foreach (string file in files)
+            for (int i = 0; i < files.Count; i++)
             {
                 // The kill check runs before each drawing, so a cancelled task starts no further
                 // runs; whatever it throws leaves this method.
                 _checkTaskKilled?.Invoke();
-                if (run(program, file, script))
+                if (run(program, files[i], script))
                     succeeded++;
                 // Only a failure to start the program sets FatalError. A timeout or a nonzero exit
-                // code moves on to the next drawing.
+                // code moves on to the next drawing. The drawings left untried are Skipped.
                 if (FatalError)
+                {
+                    for (int j = i + 1; j < files.Count; j++)
+                        addResult(files[j], DrawingOutcome.Skipped, null);
                     break;
+                }
             }
             return succeeded;
         }
@@ -174,6 +223,7 @@
                         }
                         catch (OperationCanceledException)
                         {
+                            addResult(file, DrawingOutcome.Cancelled, null);
                             process.Kill();
                             throw;
                         }
@@ -181,6 +231,7 @@
                         {
                             process.Kill();
                             ErrorMsg += Path.GetFileName(file) + ": the CAD program did not finish within " + _settings.TimeoutMinutes + " minutes. ";
+                            addResult(file, DrawingOutcome.TimedOut, null);
                             return false;
                         }
                     }
@@ -189,6 +240,7 @@
                     process.WaitForExit();
                     if (process.ExitCode != 0)
                         ErrorMsg += Path.GetFileName(file) + ": the CAD program ended with code " + process.ExitCode + ". ";
+                    addResult(file, process.ExitCode == 0 ? DrawingOutcome.Succeeded : DrawingOutcome.Failed, process.ExitCode);
                     return process.ExitCode == 0;
                 }
             }
@@ -198,6 +250,7 @@
                 // drawing.
                 FatalError = true;
                 ErrorMsg += "Unable to start " + program + ": " + ex.Message;
+                addResult(file, DrawingOutcome.NotStarted, null);
                 return false;
             }
             finally
@@ -219,6 +272,12 @@
                 if (!string.IsNullOrEmpty(LogFolder))
                     File.WriteAllLines(Path.Combine(LogFolder, "Task_" + _taskId + "_" + Path.GetFileNameWithoutExtension(file) + ".log"), output);
             }
+        }
+
+        private void addResult(string file, DrawingOutcome outcome, int? exitCode)
+        {
+            lock (_results)
+                _results.Add(new DrawingResult(file, outcome, exitCode));
         }
 
         private string workingFolder(ScriptDetails script, string program)
